On the signup wizard's business details step, someone who enters a GSTIN but leaves the PAN blank ends up with no PAN in the draft, although the GSTIN already contains it. A blank PAN should be filled from a well-formed GSTIN, sparing retyping; an entered PAN must win.

In step 2, Apply trims and upper-cases the GSTIN and the PAN independently. A blank PAN goes through Trimmed, becomes null and is stored as null, whatever the GSTIN says. A regular 15-character GSTIN carries the holder's PAN as its third to twelfth characters, so the draft drops something the user has effectively typed already.

I want the fallback right where the PAN is assigned, because d.Gstin is set on the line above and is already trimmed and in upper case. Keeping the earlier PAN, the way entity and currency keep theirs, would not help: on a first pass there is nothing to keep, and later it could preserve a PAN belonging to a different GSTIN. Only a blank PAN triggers the fallback. A PAN that disagrees with the GSTIN stays as entered, since judging that mismatch is validation and probably belongs to the gateway. Whether the gateway treats a missing PAN specially still has to be checked.

With gstin "27abcde1234f1z5" and an empty pan, the draft today gets Gstin "27ABCDE1234F1Z5" and a null Pan; afterwards Pan is "ABCDE1234F". Length alone is not a sufficient test, because some registrations, such as those of tax deductors, can embed a different number. So I also require five letters, four digits and a letter. "27MUMA12345B1D5" has 15 characters, but the fifth character of its middle part is a digit, so Pan remains null, as it does for a blank or short GSTIN.

One consequence is that clearing the PAN while leaving a regular GSTIN in place brings it back, so the comment at the top of Apply about blank inputs has to mention this exception. Also, if the page posts a filled PAN back after the GSTIN is corrected, that PAN counts as entered and stays. Tests should pin down the filled case, an explicit PAN winning, and null for a short GSTIN and for one without a PAN inside. The existing tests call Apply with step 4, which this leaves alone.

@@ -190,8 +190,8 @@
     public static void Apply(SignupDraft d, int step, Func<string, string> form)
     {
         // Blank inputs become null through Trimmed and so clear their field. Only entity, billing
-        // currency, time zone and locale fall back to their earlier value. A step outside 1 to 6
-        // changes nothing.
+        // currency, time zone and locale fall back to their earlier value, and a blank PAN is
+        // taken from the GSTIN when that holds one. A step outside 1 to 6 changes nothing.
         switch (step)
         {
             case 1:
@@ -207,7 +207,8 @@
                 // unknown or blank value gives null.
                 d.Constitution = Enum.TryParse<ConstitutionType>(form("constitution"), out var c) ? c : null;
                 d.Gstin = Trimmed(form("gstin"))?.ToUpperInvariant();
-                d.Pan = Trimmed(form("pan"))?.ToUpperInvariant();
+                // An entered PAN always wins, even when it differs from the one in the GSTIN.
+                d.Pan = Trimmed(form("pan"))?.ToUpperInvariant() ?? PanOf(d.Gstin);
                 d.BusinessEmail = Trimmed(form("businessEmail"));
                 // The number and its dial code are joined first, and the result is trimmed, with
                 // blank giving null.
@@ -260,4 +261,19 @@
 
     /// <summary>The trimmed value, or null when blank.</summary>
     internal static string? Trimmed(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>The PAN inside an upper-case GSTIN (its third to twelfth
+    /// characters), or null when the GSTIN holds none.</summary>
+    private static string? PanOf(string? gstin)
+    {
+        if (gstin is not { Length: 15 }) return null;
+        var pan = gstin.Substring(2, 10);
+        // A PAN is five letters, four digits and a letter; some GSTINs embed another number here.
+        for (var i = 0; i < pan.Length; i++)
+        {
+            var fits = i is >= 5 and <= 8 ? char.IsAsciiDigit(pan[i]) : char.IsAsciiLetterUpper(pan[i]);
+            if (!fits) return null;
+        }
+        return pan;
+    }
 }
